The two methods that write log archives, ZippFileCollection and CreateZipFile, each spell out for themselves how an archive is opened, which compression level it uses and how one entry is written. Anyone adjusting one of these has to remember the other copy, or the two kinds of log archive drift apart. CreateZipFile also wraps its work in a stray block that adds nesting and nothing else. Please have these archive rules stated once and used by both methods, with the same archives, entry names, return values and error behaviour as today.

Both methods do the same low-level work with ZipOutputStream. Each builds the stream over a FileStream opened with FileMode.Create and FileAccess.Write, calls SetLevel(5), and then for every log runs the same sequence: construct a ZipEntry, PutNextEntry, Write the whole byte array, CloseEntry. What really differs is where the bytes come from and how the entry is named. One method takes the name from Path.GetFileName(logFile), the other formats log.Item1 into "{0}.log".

The cost is in maintenance. The explanations that FileMode.Create overwrites an earlier zip and that 5 sits in the middle of a 0 to 9 scale appear beside only one of the two copies, so a reader of CreateZipFile sees a bare number. If someone raises the level or sets a property on each entry in one place, nothing hints that the other place needs it too. The extra pair of braces around the using statement in CreateZipFile declares nothing and scopes nothing, yet pushes the loop one level deeper.

I want two small private helpers. OpenZipStream takes the zip file name and returns a ZipOutputStream with the level already set, and it carries both comments, so the creation rules and their reasons live together. AddZipEntry takes the stream, an entry name and the content, and performs the put, write and close sequence. The public methods keep their signatures and their own loops, and those loops then show only what is particular to each.

A tempting alternative is to let one method do everything, with a callback that receives the open stream, which would also absorb the current directory switch and the final File.Exists check. I decide against it because the loops have different failure rules: the file-based loop swallows IOException and UnauthorizedAccessException for each file, while the in-memory loop lets everything through. Hiding the loops inside lambdas makes that difference harder to see, for the sake of a few plain statements. Converting the in-memory logs into files for ZippFileCollection is worse still, since it adds disk work and changes which errors surface.

Two examples confirm the results hold. For a tuple of "Inst1" and three bytes, CreateZipFile today creates an entry "Inst1.log", writes three bytes from offset 0 and closes it; afterwards AddZipEntry receives "Inst1.log" and the same array and does exactly that. For a path ending in service.log, ZippFileCollection today names the entry "service.log" and writes the full buffer; afterwards the same name and buffer go through the helper. Two files with the same bare name still produce two entries with that name, as the existing comment implies.

Errors need some care. In ZippFileCollection the call to AddZipEntry stays inside the try, so an IOException raised while writing an entry still reaches the same catch, and fs.Close() still follows only a successful write. In CreateZipFile a null byte array still fails when its length is read, after the entry has been put, because the helper keeps that order. Opening the FileStream can throw from inside OpenZipStream, but it does so at the same moment as before, after the current directory has been switched and before any log is touched.

Ownership of the stream is the other point to get right. OpenZipStream returns it undisposed, and each caller holds it in a using statement, so it is finished and closed before the current directory is put back and before File.Exists is checked. SetLevel with the constant 5 lies inside the scale the comment describes, so I see no realistic path where the helper fails between creating the stream and handing it over. I leave the directory switching alone, including the fact that an exception escaping the using block skips the restore; altering that is a behaviour change and a separate decision.

A test should pin the output of both public methods rather than the helpers. For CreateZipFile I would pass two named byte arrays, one of them empty, and check entry names, order and exact contents. For ZippFileCollection I would pass a real log and a path that does not exist, and expect one entry and a true result. Writing a second time to the same zip name should leave only the newer contents, which pins the overwrite rule for both methods now that it sits in one place.

@@ -51,12 +51,8 @@
             // change until it is restored after the zip is written.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(zipFileName));
 
-            // FileMode.Create overwrites any earlier zip with the same name.
-            using (ZipOutputStream zipStream = new ZipOutputStream(
-                new FileStream(zipFileName, FileMode.Create, FileAccess.Write)))
+            using (var zipStream = OpenZipStream(zipFileName))
             {
-                // Compression level on SharpZipLib's 0 to 9 scale; 5 is a middle setting.
-                zipStream.SetLevel(5);
                 foreach (var logFile in logFiles)
                 {
                     try
@@ -72,10 +68,7 @@
 
                         // Only the bare file name is kept, so logs with the same name in different
                         // subfolders produce entries with the same name.
-                        var entry = new ZipEntry(Path.GetFileName(logFile));
-                        zipStream.PutNextEntry(entry);
-                        zipStream.Write(buffer, 0, buffer.Length);
-                        zipStream.CloseEntry();
+                        AddZipEntry(zipStream, Path.GetFileName(logFile), buffer);
                         fs.Close();
                     }
                     catch (IOException) { }
@@ -99,26 +92,35 @@
             var currentDir = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Path.GetDirectoryName(zipFileName));
 
+            using (var zipStream = OpenZipStream(zipFileName))
             {
-                using (ZipOutputStream zipStream = new ZipOutputStream(
-                    new FileStream(zipFileName, FileMode.Create, FileAccess.Write)))
+                foreach (var log in logs)
                 {
-                    zipStream.SetLevel(5);
-
-                    foreach (var log in logs)
-                    {
-                        // Each entry is named after the instance, for example "Inst1" becomes
-                        // "Inst1.log", and holds the bytes of Item2 unchanged.
-                        var entry = new ZipEntry(String.Format("{0}.log", log.Item1));
-                        zipStream.PutNextEntry(entry);
-                        zipStream.Write(log.Item2, 0, log.Item2.Length);
-                        zipStream.CloseEntry();
-                    }
+                    // Each entry is named after the instance, for example "Inst1" becomes
+                    // "Inst1.log", and holds the bytes of Item2 unchanged.
+                    AddZipEntry(zipStream, String.Format("{0}.log", log.Item1), log.Item2);
                 }
             }
             Directory.SetCurrentDirectory(currentDir);
 
             return File.Exists(zipFileName);
+        }
+
+        private static ZipOutputStream OpenZipStream(string zipFileName)
+        {
+            // FileMode.Create overwrites any earlier zip with the same name.
+            var zipStream = new ZipOutputStream(
+                new FileStream(zipFileName, FileMode.Create, FileAccess.Write));
+            // Compression level on SharpZipLib's 0 to 9 scale; 5 is a middle setting.
+            zipStream.SetLevel(5);
+            return zipStream;
+        }
+
+        private static void AddZipEntry(ZipOutputStream zipStream, string entryName, byte[] content)
+        {
+            zipStream.PutNextEntry(new ZipEntry(entryName));
+            zipStream.Write(content, 0, content.Length);
+            zipStream.CloseEntry();
         }
 
         /// <summary>
